A cash payment entry records both the amount due (Monto) and what the customer handed over (PagaCon), but nothing works out the change to give back. Every caller that prints a receipt or shows the till display has to subtract and round the two doubles itself. A payment entry should report its own change due, without altering the XML that is read or written today.

WayToPay keeps Monto and PagaCon as two independent doubles. The comment on Monto says plainly that nothing compares them or derives one from the other. For a cash payment, the useful figure is the difference between them, the change owed back. The program probably holds a list of WayToPay entries during cart processing, so each place that wants that figure has to repeat the subtraction. Each one also has to decide what a PagaCon below Monto means, or a PagaCon that was never set.

I want a read-only Cambio on WayToPay. It returns PagaCon minus Monto when PagaCon is larger, and 0 otherwise. It has only a getter and carries [XmlIgnore], so XmlSerializer leaves it out. The Purchase root element and its child elements stay exactly as they are. No stored or exchanged document changes, and nothing that deserializes older XML needs to know about the new member. XmlSerializer would already skip a get-only property, but the attribute makes that intent plain. It needs no new import, because System.Xml.Serialization is already in use.

I am choosing a computed property over a stored _cambio field with a setter. A stored field could drift out of step with Monto and PagaCon. It would also become a new serialized element, which changes the format. I am also not turning the two amounts into decimals, even though the file notes that Product uses decimals. Changing their type would change what callers get today. Instead I round the difference to two places with a fully qualified System.Math.Round, which avoids adding a using.

Under the current lines, Monto 87.3 with PagaCon 100 leaves a caller doing its own subtraction, which yields 12.700000000000003. Under the new lines, Cambio reads 12.7. Monto 50 with PagaCon left at its default of 0 yields Cambio 0, not -50. A card payment that never fills PagaCon therefore shows no change. An underpayment such as PagaCon 40 against Monto 50 also yields 0. Flagging a shortfall is a separate concern, and I am not folding it into this property. The comparison is `<=`, so an exact payment also gives 0.

Two comments become false and have to be corrected. The one on Monto must now say that Cambio compares the two amounts. The file header says both classes consist only of properties with no checks or computation, and it must note the one computed, XML-excluded member. A test should pin down the rounded value for 87.3 and 100. It should also check 0 for exact, unset and insufficient PagaCon. Finally, it should serialize a WayToPay and confirm that no Cambio element appears.

@@ -1,9 +1,9 @@
 /*
  * Defines two XML-serializable carriers of purchase data: Detail holds one numbered line's
  * article, quantity, price and tax values, and WayToPay holds one payment entry's amount,
- * references and payment form. Both consist only of field-backed properties with no checks or
- * computation, so every value is kept exactly as set. With XmlSerializer, each public property
- * becomes a child element named after the property.
+ * references and payment form. Both store every value exactly as set, with no checks; the only
+ * computed member is WayToPay's read-only Cambio, which is excluded from XML. With XmlSerializer,
+ * each public read/write property becomes a child element named after the property.
  */
 using System.Xml.Serialization;
 
@@ -102,8 +102,8 @@
             set { _vencimiento = value; }
         }
         /// <summary>
-        /// Monto and PagaCon are independent doubles; nothing here compares them or derives one
-        /// from the other.
+        /// Monto and PagaCon are independent doubles set separately; neither is derived from the
+        /// other. Only the read-only Cambio compares them, to report the change owed back.
         /// </summary>
         private double _monto;
 
@@ -154,5 +154,23 @@
             get { return _pagaCon; }
             set { _pagaCon = value; }
         }
+
+        /// <summary>
+        /// Cambio is the change owed back when PagaCon exceeds Monto, rounded to two decimals.
+        /// It is 0 when PagaCon is not above Monto, including when PagaCon was never set. It is
+        /// computed on each read and marked XmlIgnore, so it never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Cambio
+        {
+            get
+            {
+                if (_pagaCon <= _monto)
+                {
+                    return 0;
+                }
+                return System.Math.Round(_pagaCon - _monto, 2);
+            }
+        }
     }    
 }
